An item line spreads six Satisk values and their six tip codes over twelve separate properties, and the value names change prefix and casing partway through. Code that holds these as a numbered series has to spell out the mapping itself, and one slip sends a value under the wrong key or leaves an old one behind.

Let callers read and write a value together with its tip by step number, 1 to 6, and reset all the steps at once. A step outside that range must be rejected. The existing properties and the JSON must not change.

The class is a flat data shape: each JSON key is one property, and the comment at the top says that it has no methods at all. That suits most of the keys, because a caller sets each one for its own reason. The Satisk members are different. They form a numbered run of six values with six matching tip codes, yet the class offers them only as twelve unrelated properties. The comment on Satisk1tip admits as much when it says that nothing here loops over them.

The value names are the awkward part. The first is Sthar_Satisk with no number, the second is Sthar_Satisk2, and from the third on they become STra_SatIsk3 to STra_SatIsk6, with another prefix and a capital I in the middle. The tip names are regular, Satisk1tip to Satisk6tip. A caller who holds a list of values therefore cannot derive the property from the position, and has to write the mapping out by hand.

A mistake there makes no noise. All six values share the type double? and all six tips share int?, so assigning the fourth value to the fifth property compiles and serializes without complaint. The receiving side just sees a number under another key. Since the names belong to this class, the knowledge of which name goes with which step belongs here too, written once.

Take a caller with the values 10, 5 and 2 for steps 1 to 3, each with tip 0. Under the present lines that takes six assignments to Sthar_Satisk, Satisk1tip, Sthar_Satisk2, Satisk2tip, STra_SatIsk3 and Satisk3tip. Under the new lines it is a loop calling SetSatisk(no, value, 0) for no from 1 to 3. The properties end up holding the same values, so the output is the same; only the place where the mapping lives is different.

A second case is an instance that is filled again for another line. Suppose STra_SatIsk3 is 2 from the first use and the next line has only two steps. Today the caller must remember to null STra_SatIsk3 and Satisk3tip, or the 2 goes out again, because a property is dropped only when it is null. With ClearSatisk called first, all twelve properties are null, and only the steps that are then set produce keys.

I considered turning the run into a collection property. That would be nicer to enumerate, but it either adds a key to the JSON or needs an ignore attribute and a custom type that writes back into the twelve properties. It would also raise the question of what adding a seventh element means. The keys are fixed by the other side, so the twelve properties have to stay as they are, and a collection would merely sit beside them pretending to be the storage.

Plain methods avoid all of that. Newtonsoft.Json serializes properties and fields, not methods, so GetSatisk, GetSatiskTip, SetSatisk and ClearSatisk cannot leak into the output. The one other public member I add is the constant SatiskCount. A constant is a static member, and the default contract resolver looks only at instance members, so it is not written either. An instance with nothing set still serializes to an empty object.

Reflection over the property names would be shorter, but it buys nothing here. The names are irregular, so a name table would be needed anyway, and a renamed property would then fail at run time instead of at compile time. A switch with six cases per method is longer, yet it reads as the mapping itself and the compiler checks each name. The repetition is the price, and since the number of steps is tied to the fixed keys, I do not expect it to grow often.

Steps count from 1, because the property names do. A zero-based index would make step 3 land on STra_SatIsk4 in a reader's head, which is exactly the confusion I want to remove. The pairing of the unnumbered Sthar_Satisk with step 1 and Satisk1tip is an inference from the names: it is the only value without a number, and the others run from 2 to 6. I state it in the comment on that property so the assumption is open to view.

SetSatisk takes the value and the tip together, and neither parameter has a default. A tip left over from an earlier value would be as misleading as a stale value, so writing a step should settle both. A caller who wants to change only the value passes GetSatiskTip(no) back in. Passing null for either one drops that key, which is the same meaning null has when the properties are assigned directly. Passing 0 keeps it, because zero is a real value here.

Numbers outside 1 to 6 need a decision, since a switch would otherwise fall through in silence. Returning null for step 7 would look like an unset step, and ignoring a write to step 7 would lose a value without a trace. All three methods throw ArgumentOutOfRangeException instead, with the offending number attached. In SetSatisk the default branch is reached before any assignment, so a rejected call leaves the instance as it was. The check concerns only the step; the value itself is accepted as freely as by the setters.

Several comments stop being true and have to follow. The opening comment says there are no methods, so it now names the exception and notes that the methods take no part in serialization. The class summary says nothing checks the values, which still holds, but it should add that a step number is checked. The remark on Satisk1tip about a seventh key has to say that the numbered methods would need a further case and SatiskCount a higher number, as well as a new property.

Existing callers should notice nothing. No property is renamed, retyped or reordered, and the attributes on the ones I touch stay in place, so code that assigns STra_SatIsk3 or reads Satisk1tip directly keeps working and can be mixed with the methods. There is no second copy of the data: a value assigned through a property is what GetSatisk returns, and the reverse.

A test should pin down the mapping above all. Setting each step to a distinct value and tip, then checking all twelve properties by name, catches any crossed case. Beyond that, steps 0 and 7 should throw from the three methods that take a step and leave the instance alone, ClearSatisk should leave an object that serializes to {}, and one filled through SetSatisk should serialize to the same text as one filled through the properties.

@@ -1,6 +1,8 @@
 /*
  * Defines a plain data shape that Newtonsoft.Json converts to and from a JSON object, with no
- * methods, constructor or validation of its own. Every property carries the same attribute, so any
+ * constructor and no validation of the values it carries. Its only methods reach the Satisk
+ * properties by step number, and they take no part in serialization.
+ * Every property carries the same attribute, so any
  * property still null at serialization is left out of the output, and a newly constructed instance
  * with nothing set serializes to {}. Every value-typed property is nullable, so an unset number,
  * flag or date can be told apart from 0, false or DateTime.MinValue. No attribute supplies a
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Callers fill in only the properties they want written. Every setter is public and accepts
 	/// any value, including a negative quantity or an empty string, because nothing in the class
-	/// checks them.
+	/// checks them. Only the step number given to the Satisk methods is checked.
 	/// </summary>
 	public class ItemTransactions
 	{
@@ -89,6 +91,10 @@
 		public int? DEPO_KODU { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Sthar_Aciklama { get; set; }
+		/// <summary>
+		/// This is step 1 of the six Satisk values, although its name has no number. Step 2 is
+		/// Sthar_Satisk2, and steps 3 to 6 are STra_SatIsk3 through STra_SatIsk6.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Sthar_Satisk { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -112,7 +118,8 @@
 		/// <summary>
 		/// STra_SatIsk3 through STra_SatIsk6 are four separate keys rather than a collection, and
 		/// each is omitted or sent on its own. Their STra prefix differs in case from Sthar, which
-		/// matters because keys are written as spelled.
+		/// matters because keys are written as spelled. GetSatisk and SetSatisk reach them as steps
+		/// 3 to 6, so callers need not repeat these names.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? STra_SatIsk3 { get; set; }
@@ -224,8 +231,9 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? KOSULTARIHI { get; set; }
 		/// <summary>
-		/// Satisk1tip through Satisk6tip are six independent int? keys. Nothing here loops over
-		/// them, so handling a seventh would need a new property.
+		/// Satisk1tip through Satisk6tip are six independent int? keys, one for each Satisk step.
+		/// Handling a seventh would need a new property, a further case in each of the numbered
+		/// methods and a higher SatiskCount.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Satisk1tip { get; set; }
@@ -262,5 +270,100 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? GirisDepoKodu { get; set; }
 
+		/// <summary>
+		/// The highest step that the Satisk methods accept. Steps are counted from 1.
+		/// </summary>
+		public const int SatiskCount = 6;
+
+		/// <summary>
+		/// Returns the Satisk value of a step, or null when it is unset. A step outside 1 to
+		/// SatiskCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double? GetSatisk(int no)
+		{
+			switch (no)
+			{
+				case 1: return Sthar_Satisk;
+				case 2: return Sthar_Satisk2;
+				case 3: return STra_SatIsk3;
+				case 4: return STra_SatIsk4;
+				case 5: return STra_SatIsk5;
+				case 6: return STra_SatIsk6;
+				default: throw SatiskOutOfRange(no);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tip code of a step, or null when it is unset. The step is checked as in
+		/// GetSatisk.
+		/// </summary>
+		public int? GetSatiskTip(int no)
+		{
+			switch (no)
+			{
+				case 1: return Satisk1tip;
+				case 2: return Satisk2tip;
+				case 3: return Satisk3tip;
+				case 4: return Satisk4tip;
+				case 5: return Satisk5tip;
+				case 6: return Satisk6tip;
+				default: throw SatiskOutOfRange(no);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value and the tip code of one step together, so neither is left over from an
+		/// earlier use. Null drops the key in question, while 0 is sent. A step outside 1 to
+		/// SatiskCount throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetSatisk(int no, double? value, int? tip)
+		{
+			switch (no)
+			{
+				case 1:
+					Sthar_Satisk = value;
+					Satisk1tip = tip;
+					break;
+				case 2:
+					Sthar_Satisk2 = value;
+					Satisk2tip = tip;
+					break;
+				case 3:
+					STra_SatIsk3 = value;
+					Satisk3tip = tip;
+					break;
+				case 4:
+					STra_SatIsk4 = value;
+					Satisk4tip = tip;
+					break;
+				case 5:
+					STra_SatIsk5 = value;
+					Satisk5tip = tip;
+					break;
+				case 6:
+					STra_SatIsk6 = value;
+					Satisk6tip = tip;
+					break;
+				default:
+					throw SatiskOutOfRange(no);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value and the tip code of every step to null, so none of their keys is written.
+		/// </summary>
+		public void ClearSatisk()
+		{
+			for (int no = 1; no <= SatiskCount; no++)
+			{
+				SetSatisk(no, null, null);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SatiskOutOfRange(int no)
+		{
+			return new ArgumentOutOfRangeException("no", no, "The step must be between 1 and " + SatiskCount + ".");
+		}
+
 	}
 }
